The matcher for BQAlterTableStatement is harder to read than its job requires. `Match` and `MultiMatchCompound` each spell out the rule that IfExists must be present on both sides or absent on both as a three-way branch that tests the same two flags twice. `MultiMatchCompound` also passes its bindings along through one variable that is reassigned at every loop level, and `GenerateMatchinePattern` builds fixed text from many tiny appends. Please simplify all three methods so that the presence rule, the flow of bindings and the pattern text can each be read directly. Match results, their order and the generated text must stay exactly the same.

The IfExists rule is a single comparison: the node's `HasValue` and the matcher's `Specified` have to agree. Today both `Match` and `MultiMatchCompound` express it as a chain of three branches. The first tests that both flags are true, the second tests that both are false, and the final `else` catches whatever is left. A reader has to work out that the `else` means "the flags differ", and the mismatch case, which is the one that stops the work, comes last in both methods.

I put the mismatch first, as `castedCompound.IfExists.HasValue != IfExistsPropMatcher.Specified`. In `Match` it returns `MatchResult.Fail`, and in `MultiMatchCompound` it does `yield break`. After that check the two flags are known to be equal, so testing `HasValue` alone decides between running the inner matcher and treating the property as trivially matched. I considered moving the comparison into a private helper, but it is one short expression, and the two methods react to it differently. A helper would add a name to look up without saving anything.

Take a node whose IfExists has a value and a pattern whose option is not specified, so `HasValue` is true and `Specified` is false. Under the present lines the first condition fails on `Specified`, the second fails on `HasValue`, and the `else` assigns `MatchResult.Fail`, which the success check just below then returns. Under the new lines true differs from false, so `Match` returns `MatchResult.Fail` at once. The opposite pairing, false and true, ends the same way. `MultiMatchCompound` yields nothing for either pairing, both before and after, and no inner matcher is called.

When both sides are absent, `Match` currently assigns `new MatchResult(true)` and then combines it into `MRcomp`. I could skip that combination, since an empty success probably contributes nothing. However, that would rest on how `Combine` treats such a result, and this cleanup should not depend on that. I therefore keep the assignment and let the existing check and `Combine` call run as they do now. The comment above the branch also remains accurate, because it describes the three outcomes and not the order in which they are tested.

In `MultiMatchCompound`, `_bs` starts as `currBs` and is then overwritten with `resIfExists`, `resTableName` and `resAlterTableAction` in turn. Each of those values is used only by the next call or by the `yield return`, so the shared variable carries no information that the loop variables lack. Worse, it looks like state that could leak from one iteration into the next, and a reader has to check that it does not. Passing `currBs`, `resIfExists` and `resTableName` directly makes the chain explicit. For example, if IfExists yields r1 and r2, the TableName matcher is seeded with r1 and later with r2 in both forms, so the sequence and its order are the same. The method also stays lazy, because the loops and the `yield return` keep their structure.

`GenerateMatchinePattern` appends the fixed text in fragments as small as a single parenthesis, so the shape of the output is hard to see. I join each run of constant text that sits between two matcher calls. If the three matchers append A, B and C, the result is (BQAlterTableStatement _: ((@`_.IfExists` :A)&(@`_.TableName` :B)&(@`_.AlterTableAction` :C))) in both forms. The easiest place to slip is the end, where three closing parentheses are needed: one for the last property, one for the group and one for the whole pattern.

A small helper that writes one parenthesised property would be the other way to shorten this method. It would need either a common type for the three matcher fields or a delegate for each call, and I do not want to assume the former. With only three properties, four appends around three calls are shorter and show the actual text. The signatures of all three overrides stay as they are, which matters because the other matchers in the program override the same methods and callers probably use them all through the base type.

Tests should pin down all four pairings of `HasValue` and `Specified` for both matching methods, and should check that a mismatch calls no inner matcher. For `MultiMatchCompound`, a case where each property gives two results should assert all eight outputs in nested order, with every matcher receiving the bindings from the level above it. For the pattern text, an exact string comparison with simple matchers is enough to catch a lost space, ampersand or parenthesis.

@@ -53,12 +53,12 @@
                     // absent, the match succeeds. Any other pairing fails without calling a
                     // matcher, for example a node whose IfExists has a value against a pattern
                     // whose option is not specified.
-                    if (castedCompound.IfExists.HasValue && IfExistsPropMatcher.Specified)
+                    if (castedCompound.IfExists.HasValue != IfExistsPropMatcher.Specified)
+                        return MatchResult.Fail;
+                    if (castedCompound.IfExists.HasValue)
                         MRprop = IfExistsPropMatcher.Matcher.MatchCompound(castedCompound.IfExists.Value);
-                    else if (!castedCompound.IfExists.HasValue && !IfExistsPropMatcher.Specified)
+                    else
                         MRprop = new MatchResult(true);
-                    else
-                        MRprop = MatchResult.Fail;
                     if (!MRprop.Success)
                         return MRprop;
                     MRcomp = MRcomp.Combine(MRprop);
@@ -87,28 +87,24 @@
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult _bs = currBs;
                 if (compound is BQAlterTableStatement)
                 {
                     BQAlterTableStatement castedCompound = (BQAlterTableStatement)compound;
 
                     IEnumerable<IMatchResult> multiRes;
-                    if (castedCompound.IfExists.HasValue && IfExistsPropMatcher.Specified)
-                        multiRes = IfExistsPropMatcher.Matcher.MultiMatchCompound(castedCompound.IfExists.Value, _bs, ctxt);
-                    else if (!castedCompound.IfExists.HasValue && !IfExistsPropMatcher.Specified)
-                        multiRes = MatchResult.SingleElementSequence(_bs);
+                    if (castedCompound.IfExists.HasValue != IfExistsPropMatcher.Specified)
+                        yield break;
+                    if (castedCompound.IfExists.HasValue)
+                        multiRes = IfExistsPropMatcher.Matcher.MultiMatchCompound(castedCompound.IfExists.Value, currBs, ctxt);
                     else
-                        yield break;
+                        multiRes = MatchResult.SingleElementSequence(currBs);
                     foreach (var resIfExists in multiRes)
                     {
-                        _bs = resIfExists;
-                        foreach (var resTableName in TableNamePropMatcher.MultiMatch(0, castedCompound.TableName, _bs, ctxt))
+                        foreach (var resTableName in TableNamePropMatcher.MultiMatch(0, castedCompound.TableName, resIfExists, ctxt))
                         {
-                            _bs = resTableName;
-                            foreach (var resAlterTableAction in AlterTableActionPropMatcher.MultiMatch(0, castedCompound.AlterTableAction, _bs, ctxt))
+                            foreach (var resAlterTableAction in AlterTableActionPropMatcher.MultiMatch(0, castedCompound.AlterTableAction, resTableName, ctxt))
                             {
-                                _bs = resAlterTableAction;
-                                yield return _bs;
+                                yield return resAlterTableAction;
                             }
                         }
                     }
@@ -122,25 +118,13 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                    builder.Append("BQAlterTableStatement _");
-                    builder.Append(": (");
-                                builder.Append("(");
-                                builder.Append("@`_.IfExists` :");
-                                IfExistsPropMatcher.GenerateMatchinePattern(builder);
-                                builder.Append(")");
-                                builder.Append("&");
-                                builder.Append("(");
-                                builder.Append("@`_.TableName` :");
-                                TableNamePropMatcher.GenerateMatchinePattern(builder);
-                                builder.Append(")");
-                                builder.Append("&");
-                                builder.Append("(");
-                                builder.Append("@`_.AlterTableAction` :");
-                                AlterTableActionPropMatcher.GenerateMatchinePattern(builder);
-                                builder.Append(")");
-                    builder.Append(")");
-                builder.Append(")");
+                builder.Append("(BQAlterTableStatement _: ((@`_.IfExists` :");
+                IfExistsPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")&(@`_.TableName` :");
+                TableNamePropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")&(@`_.AlterTableAction` :");
+                AlterTableActionPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")))");
             }
         }
     }
